An SMTP configuration cannot be created, updated or tested when its default sender is left out, although the account name is often the very address mail should come from. Please make the sender address optional, treating a blank one as omitted. Updating or testing a saved configuration should then keep its stored sender, unless that sender was only the old account name and the new account name is also an address, in which case it follows the account. Otherwise use the username if it is an email address. If nothing suitable exists, fail with a clear error. An explicitly given sender must work as today.

Both saving paths read `t.DefaultSender.Email` directly and hand the result to `FindByEmailOrNew`. The comment in the create path even spells out the demand that `DefaultSender` be non-null. So a configuration that arrives without a sender object ends in a `NullReferenceException`, which tells an administrator nothing about which field is missing.

The test path makes the same assumption twice, once for the From address of the message and once for the reply-to entry. There a sender object with an empty `Email` fails as well, because the `MailAddress` constructor rejects an empty string with an `ArgumentException`. What the saving paths do with an empty string depends on the email service, so that still has to be checked; either way an empty string is no useful sender, and I treat null, empty and whitespace alike as "not given".

The need is less about the exception than about the data already at hand. Many mail servers use the mailbox address as the login, so `Username` frequently contains exactly the address that the form asks for again as sender. And when a row is already stored, its sender is known too. The update path already falls back to the stored password in certain cases, so falling back to the stored sender fits how this service treats partial input.

I want one rule for all three paths, because a test that picks a different sender from the one a later save would pick is misleading. That points to a single private helper which takes the incoming configuration and, where there is one, the stored configuration, and returns the address as a string. Create passes null for the stored side, update passes the row it has already loaded, and the test passes a row it reads only when it needs one.

The order of preference starts with whatever the caller supplied. If `DefaultSender.Email` has content, it comes back untouched: no trimming, no validation, no change of case. That keeps every request that works today on its present route, with the same string going to `FindByEmailOrNew` and to `MailAddress`.

Next comes the stored sender. I put it before the username because leaving a field blank in an update should not quietly move outgoing mail to another address. Suppose the stored row has a billing mailbox as sender and a relay mailbox as username, and the update omits the sender. Under the present lines a missing sender object throws; under the new ones the billing mailbox stays.

There is one case where keeping the stored sender is wrong. If it was only ever the old account name, and the administrator now switches to another mailbox account, holding on to the old address would send as an account no longer in use, which many servers refuse. So when the stored sender equals the stored username and the new username is itself an address, the new username wins. I compare those two without regard to case, since the email service may return an existing entity whose address was typed with different capitals.

That exception stays narrow on purpose. If the new username is a bare login such as `relay`, or is empty because authentication is switched off, there is no address to follow and the stored sender remains. If the username has not changed, following it yields the same address again, apart possibly from capitals.

Last comes the username on its own, which matters mostly for create and for testing an unsaved configuration. Only a plain address qualifies. I parse it with `MailAddress`, which this class already uses, and require that the parsed `Address` equals the input, so a string with a display name or stray spaces does not slip through. A login like `relay` raises a `FormatException`, which the check turns into false. A hand-written pattern would be a second opinion on what an address is, and it could disagree with the type that later builds the message.

When all of these come up empty, the helper throws an `InvalidOperationException` saying that a default sender address is required. Take a create with no sender and the username `relay`: today it stops on the null reference, afterwards it stops with a message that names the missing value. I considered storing a null sender instead, but that would only push the failure to whatever later reads the default address. In the test path the exception leaves through the task, as address errors from the `MailAddress` constructor already do, rather than becoming the returned value.

For the test I read the stored row only when the sender is missing and the id is not the empty Guid. The password block just above may already have fetched the same row, and the NHibernate session normally serves a second `Get` for that id from its own cache, so a shared variable is not worth reshaping that block. If the id has no row, `stored` is null and the username is tried. The resolved `MailAddress` is built once, before the recipient, so a bad sender is still reported ahead of a bad recipient, and From and reply-to cannot drift apart.

I leave `config.DefaultSender` alone during a test. Filling it through `FindByEmailOrNew` could create an address entity as a side effect of merely trying out settings, and a test should not do that. The mail service receives the configuration along with the message; it probably takes the sender from the message, but it is worth checking that it does not read the sender off the configuration too.

The comments need to move with the behaviour. The remark in create that the sender must be non-null becomes false, the one in update says the stored row is loaded only for the id check and the password, and the class summary should state the new fallback. The service is registered in the container by its interface, and since no public signature changes and no new dependency is needed, that registration keeps working as it is.

Tests should pin the preference order: a given sender is passed on verbatim; a blank sender on update resolves to the stored one; a stored sender equal to the old username follows a new mailbox username but stays when the new username is `relay`; create with a mailbox username uses it; and create with `relay` and no sender throws before anything is saved. For the test message, From and reply-to should both carry the resolved address, and a configuration with an empty id should never cause a lookup for its sender.

@@ -5,7 +5,9 @@
  * entity that the email service finds or creates by email. Update keeps the stored password unless
  * a change was requested, and TestSmtpServer borrows the stored password in the same way before it
  * sends a plain-text test message. Get and GetDefaultEmailAddress treat the first configuration
- * row as the configuration.
+ * row as the configuration. The sender address may be left out: create, update and the test then
+ * fall back to the stored sender, if there is one, or to a username that is an email address, and
+ * fail when neither is available.
  */
 using System;
 using System.Linq;
@@ -49,9 +51,9 @@
             }
 
 
-            // Replaces the incoming sender with the entity found or created for its address;
-            // DefaultSender must be non-null here.
-            t.DefaultSender = _emailService.FindByEmailOrNew(t.DefaultSender.Email);
+            // Replaces the incoming sender with the entity found or created for its address. There is
+            // no stored row yet, so a missing sender can only come from the username.
+            t.DefaultSender = _emailService.FindByEmailOrNew(ResolveSenderEmail(t, null));
             var session = GetSession();
 
             session.Save(t);
@@ -68,7 +70,8 @@
         protected override bool OnUpdate(SmtpConfiguration t)
         {
             var session = GetSession();
-            // The stored row is loaded to reject an unknown id and to recover its password.
+            // The stored row is loaded to reject an unknown id and to recover its password and its
+            // sender.
             var originalSmtpConfiguration = session.Get<SmtpConfiguration>(t.Id);
 
             if (originalSmtpConfiguration == null)
@@ -89,7 +92,9 @@
                     : originalSmtpConfiguration.EncryptedPassword;
             }
 
-            t.DefaultSender = _emailService.FindByEmailOrNew(t.DefaultSender.Email);
+            // The sender has to be resolved before the merge, while the stored row still holds its
+            // old username and sender.
+            t.DefaultSender = _emailService.FindByEmailOrNew(ResolveSenderEmail(t, originalSmtpConfiguration));
             // Merge copies the detached object's state onto the persistent instance loaded above
             // instead of attaching t itself.
             session.Merge(t);
@@ -123,7 +128,17 @@
                 var session = GetSession();
                 config.EncryptedPassword = session.Get<SmtpConfiguration>(config.Id).EncryptedPassword;
             }
-            using (var message = new MailMessage(new MailAddress(config.DefaultSender.Email), new MailAddress(config.TestEmailTo))
+
+            // The stored row is only needed for the sender when the configuration brings none. The
+            // test resolves it by the same rule as create and update, but saves nothing.
+            SmtpConfiguration stored = null;
+            if (!HasSenderEmail(config) && Guid.Empty != config.Id)
+            {
+                stored = GetSession().Get<SmtpConfiguration>(config.Id);
+            }
+            var sender = new MailAddress(ResolveSenderEmail(config, stored));
+
+            using (var message = new MailMessage(sender, new MailAddress(config.TestEmailTo))
             {
                 IsBodyHtml = false,
                 Subject = "JaldaRex test email",
@@ -131,7 +146,7 @@
                 BodyEncoding = Encoding.UTF8
             })
             {
-                message.ReplyToList.Add(new MailAddress(config.DefaultSender.Email));
+                message.ReplyToList.Add(sender);
                 // The await sits inside the using block, so the message is disposed only after the
                 // send completes.
                 return await _mailService.SendEmailAsync(message, config);
@@ -161,5 +176,57 @@
 
             return res.DefaultSender;
         }
+
+        // Picks the sender address for a configuration. An address given with the configuration is
+        // returned as it is; otherwise the stored sender is used, and then the username when that is
+        // an email address. The stored configuration is null when there is no saved row.
+        private static string ResolveSenderEmail(SmtpConfiguration config, SmtpConfiguration stored)
+        {
+            if (HasSenderEmail(config))
+                return config.DefaultSender.Email;
+
+            var usernameIsAddress = IsPlainEmailAddress(config.Username);
+
+            if (stored != null && HasSenderEmail(stored))
+            {
+                // A stored sender that only repeats the stored username belongs to that account, so
+                // it follows the account when the new username is an address as well.
+                var followsUsername = string.Equals(
+                    stored.DefaultSender.Email,
+                    stored.Username,
+                    StringComparison.OrdinalIgnoreCase);
+
+                if (!followsUsername || !usernameIsAddress)
+                    return stored.DefaultSender.Email;
+            }
+
+            if (usernameIsAddress)
+                return config.Username;
+
+            throw new InvalidOperationException("A default sender address is required because the SMTP username is not an email address.");
+        }
+
+        private static bool HasSenderEmail(SmtpConfiguration config)
+        {
+            return config.DefaultSender != null && !string.IsNullOrWhiteSpace(config.DefaultSender.Email);
+        }
+
+        // True only for a bare address; text with a display name or surrounding spaces does not
+        // count.
+        private static bool IsPlainEmailAddress(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return false;
+
+            try
+            {
+                return new MailAddress(value).Address == value;
+            }
+            catch (FormatException)
+            {
+                // An ordinary login name is not an address.
+                return false;
+            }
+        }
     }
 }
